Products that should send DTMF through the phone API end up with no DTMF module when that API cannot be used. The trace says the AT command is used instead, but the result is null, so the channel gets nothing that can send tones and the log misleads whoever reads it. When there is no wrapper factory, no wrapper, or a wrapper that reports itself unsupported, these products should get the ordinary AT command DTMF module on both GetAddition overloads. Products whose phone API is supported must keep the API module, and trace texts stay unchanged.

The fault is in ApiDtmf. It starts with a verbose trace that it is checking the wrapper, and if the factory yields a wrapper whose IsSupported is true, it returns a DtmfContinuousAdditionApi built on that wrapper. In every other case it writes an Information trace, "API DTMF wrapper not supported, using AT command instead", and then returns null. The message promises a fallback that nothing in the method performs.

The null then travels straight out. GetAddition ends with a plain call to the creator and returns whatever comes back, and the comment above that call even tells callers to expect null from ApiDtmf. So the gap is known and documented but never closed. The callers I know of hand the result of GetAddition directly to channel.AddChannelModule, with no second attempt at another module, so for such a product the channel probably has no way to send tones at all.

There are three ways to reach this state: the factory is null, the factory returns null, or the wrapper exists but says it is not supported. The first is not exotic. The overload without a wrapper factory passes null for it on purpose, and its comment says that products mapped to ApiDtmf always get null there. Any configurator using that overload for such a product loses DTMF whatever the phone is capable of.

Take a product mapped to ApiDtmf with a factory whose wrapper returns false from IsSupported. Today getApiWrapper is called once, the condition fails, the Information trace is written, and the method returns null. Afterwards the same input gives one factory call, the same verbose trace, the same Information trace, and then a new DtmfAdditionAT. The log and the result finally agree.

Now take the same product through the overload that has no factory. Today getApiWrapper is null, the else branch writes the same Information text and the result is null. Afterwards it also ends in a DtmfAdditionAT. With a wrapper that returns true from IsSupported, both versions trace "API DTMF wrapper supported" and return a DtmfContinuousAdditionApi holding the very wrapper that was checked.

I want the fallback to live in ApiDtmf and to go through AtDtmf. AtDtmf is already the creator for the plain AT module, it has the same signature, and it uses the parameterless DtmfAdditionAT constructor. Calling it rather than constructing the module a second time means that if the way the ordinary AT module is built ever changes, the fallback follows along.

The obvious alternative is to let GetAddition notice a null result and try the creator that the caller passed. I decide against that. One configurator passes only GetInitializedApiWrapper with no creator, and another passes null as the creator, so there would still be paths with nothing to fall back on. Others pass DefaultDtmf, which would make the trace wrong in a new way, because the text names the AT command. It would also blur the rule that a registered creator takes precedence over the caller's.

The faster variant, AtDtmfFast, is not a candidate either. It differs from AtDtmf only in handing over an explicit interval, and choosing that interval is a product decision. For a phone that was meant to use the API we have no such knowledge, so the ordinary constructor is the cautious choice.

The shape of ApiDtmf makes the mistake easy to miss: the same Information trace is written in two branches, and the shared return sits below both. I move the decision about whether a usable wrapper exists into a small private helper that returns the wrapper or null. ApiDtmf then has one failure branch, which traces and falls back, and one success path. The helper keeps the order of the checks: null factory first, then the single call, then the null wrapper, then IsSupported.

The traces need care because people may filter on them. All three texts stay as they are, with the same category and the same levels, and each call still writes the verbose check followed by exactly one outcome. An exception thrown by the factory or by IsSupported still goes straight to the caller as it does now. Turning a failing initialisation into a silent fallback would be a separate decision, and I do not want it hidden in here.

Several comments become false once this works. The header says the result can still be null when ApiDtmf finds no usable phone API, the short overload says such products always get null, and the note before the final creator call gives ApiDtmf as its example of a null result. I also want the parameter documentation on the longer overload to say that the factory may be null and that the creator only serves products without one of their own, since that is the part a caller most easily misreads.

It is worth stating the contract on the Creator delegate too: a creator that depends on something the phone may lack picks its own substitute. Without that sentence, the next API-based creator could easily repeat the same pattern of tracing a fallback and returning null. A null from GetAddition itself remains possible, for instance where no creator is available, so callers still have to accept it.

What callers notice is limited to the case that was broken: a module where they used to get null. The module is new on each call, since AtDtmf constructs one every time, so channels do not share state. The remaining risk is whether the AT module works on every phone whose API is unsupported. The trace text shows that this is the intended route, but AT command access on those devices still has to be checked, because it probably depends on the channel the module is attached to.

Tests should pin the three failure cases separately: a null factory, a factory returning null, and a wrapper whose IsSupported is false, each giving a DtmfAdditionAT. A fourth should use a supported wrapper and expect a DtmfContinuousAdditionApi, with the factory called exactly once. I would also run one ApiDtmf product through the overload without a factory while passing DefaultDtmf, to confirm that the AT module comes back and not the caller's choice. That last case guards both the fallback and the precedence rule.

@@ -5,7 +5,10 @@
  * are filled once in the protected constructor and only read afterwards. GetAddition returns null
  * for any product in the equipment table, so such products get DTMF only through
  * GetEquipmentAddition. For other products a registered creator takes precedence over the caller's
- * creator, and the result can still be null when ApiDtmf finds no usable phone API.
+ * creator. Products registered with ApiDtmf get the phone API module when the API is usable and the
+ * ordinary AT command module when it is not, so a registered product always gets a module. The
+ * result is null for an unregistered product only when the caller supplies no creator, or one that
+ * returns null itself.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +67,8 @@
         /// <returns>An Addition for the equipment</returns>
         internal IChannelModule GetAddition(Identity productIdentity, Identity channelIdentity, Creator creator)
         {
-            // Passes a null wrapper factory, so products mapped to ApiDtmf always get null from
-            // this overload.
+            // Passes a null wrapper factory, so products mapped to ApiDtmf always get the AT
+            // command module from this overload, whatever the phone API could have done.
             return GetAddition(productIdentity, channelIdentity, null, creator);
         }
 
@@ -74,9 +77,18 @@
         /// </summary>
         /// <param name="productIdentity">The product identity.</param>
         /// <param name="channelIdentity">The channel identity.</param>
-        /// <param name="getApiWrapper">The wrapper to get/set values to/from the phone</param>
-        /// <param name="creator">The creator.</param>
-        /// <returns>An Addition for the equipment</returns>
+        /// <param name="getApiWrapper">
+        /// Gets the wrapper to get/set values to/from the phone. May be null or return null, in which
+        /// case products that prefer the phone API get DTMF through AT commands instead.
+        /// </param>
+        /// <param name="creator">
+        /// The creator to use for a product that has no creator of its own. It is not used as a
+        /// substitute when the phone API of a registered product is unusable.
+        /// </param>
+        /// <returns>
+        /// An Addition for the equipment, or null if the product is handled by GetEquipmentAddition
+        /// or no creator is available for it
+        /// </returns>
         internal IChannelModule GetAddition(Identity productIdentity, Identity channelIdentity, Func<IApiWrapper> getApiWrapper, Creator creator = null)
         {
             // Checked first, so if a product were ever listed in both tables the equipment path
@@ -102,8 +114,9 @@
                 return null;
             }
 
-            // The creator may itself return null, as ApiDtmf does when the API is not supported,
-            // so callers must handle null either way.
+            // The creators of this class choose their own substitute when the phone lacks
+            // something, as ApiDtmf does when the API is not supported. A creator supplied by the
+            // caller may still return null, and that is passed on as it is.
             return creator(channelIdentity, getApiWrapper);
         }
 
@@ -126,7 +139,9 @@
 
         /// <summary>
         /// Common signature for every channel creator so they can share one dictionary; several
-        /// creators ignore one or both arguments.
+        /// creators ignore one or both arguments. A creator that depends on something the phone may
+        /// lack is expected to build a substitute module itself rather than return null, because
+        /// GetAddition does not try another creator afterwards.
         /// </summary>
         internal delegate IChannelModule Creator(Identity channelIdentity,
                                                  Func<IApiWrapper> getApiWrapper);
@@ -166,7 +181,8 @@
                                        Func<IApiWrapper> getApiWrapper)
         {
             // Uses the parameterless DtmfAdditionAT constructor; AtDtmfFast differs only in the
-            // interval it passes.
+            // interval it passes. ApiDtmf also ends up here when the phone API is not usable, so
+            // this must not rely on getApiWrapper being set.
             return new DtmfAdditionAT();
         }
 
@@ -185,31 +201,47 @@
         internal IChannelModule ApiDtmf(Identity channelIdentity,
                                         Func<IApiWrapper> getApiWrapper)
         {
-            // Calls the wrapper factory at most once and builds a module only if it returns a
-            // non-null wrapper whose IsSupported reports true; a null factory, a null wrapper and
-            // an unsupported wrapper each end with an Information trace and a null result.
+            // Always builds a module: the API module if the phone has a usable API, otherwise the
+            // same AT command module that AtDtmf gives to the products mapped to it.
             Tracer.Write(TraceCategory.Dtmf, TraceEventType.Verbose, "Checking if wrapper DTMF API:s are supported");
-            if (getApiWrapper != null)
-            {
-                IApiWrapper apiWrapper = getApiWrapper();
-                if (apiWrapper != null && apiWrapper.IsSupported())
-                {
-                    Tracer.Write(TraceCategory.Dtmf, TraceEventType.Verbose,
-                                 "API DTMF wrapper supported");
-                    // The wrapper obtained here is handed to the module, so the module and this
-                    // check use the same instance.
-                    return new DtmfContinuousAdditionApi(apiWrapper);
-                }
+            IApiWrapper apiWrapper = FindSupportedApiWrapper(getApiWrapper);
+            if (apiWrapper == null)
+            {
                 Tracer.Write(TraceCategory.Dtmf, TraceEventType.Information,
                              "API DTMF wrapper not supported, using AT command instead");
-            }
-            else
-            {
-                Tracer.Write(TraceCategory.Dtmf, TraceEventType.Information,
-                             "API DTMF wrapper not supported, using AT command instead");
-            }
-
-            return null;
+                return AtDtmf(channelIdentity, getApiWrapper);
+            }
+
+            Tracer.Write(TraceCategory.Dtmf, TraceEventType.Verbose,
+                         "API DTMF wrapper supported");
+            // The wrapper that was checked is handed to the module, so the module and the check
+            // use the same instance.
+            return new DtmfContinuousAdditionApi(apiWrapper);
+        }
+
+        /// <summary>
+        /// Gets a wrapper that can be used for DTMF. The wrapper factory is called at most once, and
+        /// an exception from it or from the support check is left to the caller.
+        /// </summary>
+        /// <param name="getApiWrapper">The wrapper factory, may be null</param>
+        /// <returns>
+        /// The wrapper if its IsSupported reports true; null if there is no factory, no wrapper or
+        /// the wrapper is not supported
+        /// </returns>
+        private static IApiWrapper FindSupportedApiWrapper(Func<IApiWrapper> getApiWrapper)
+        {
+            if (getApiWrapper == null)
+            {
+                return null;
+            }
+
+            IApiWrapper apiWrapper = getApiWrapper();
+            if (apiWrapper == null || !apiWrapper.IsSupported())
+            {
+                return null;
+            }
+
+            return apiWrapper;
         }
 
         /// <summary>
